The choice between live, UAT and custom is written out in full for the API address and again for the app address, and the live check states the condition for reaching live once more. The copies differ only in setting names and default values, and nothing keeps them in step. If one is changed alone, a migration could talk to one environment's API while linking to another environment's app. The decision should be made in one place for all three. Existing Teltatro.config files, fallbacks and callers must get exactly the results they get today.

ApiUrl and AppUrl are the same method written twice. Each one loads the config, turns the Environment value into a string, switches on what ToEnvironment gives for it, and reads one key with a default. The switch has the same four branches in both, and so do the return after a missing config and the return in the catch. Only the key names, the resources and the default field differ.

The comment on AppUrl already admits the weakness: it says the two follow the same branching and should be changed together. That is a request to the next reader, not something the code enforces. A fourth environment, or a different answer for a source that may not go live, would have to be typed into both switches by hand. Forgetting one would compile and run without complaint.

A third copy of part of the decision sits in DesinationIsLiveEnvironment. It returns true when sourceCanUpgradetoLive is true and the environment maps to Live. The two URL methods express the same condition the other way round, as a negated ternary inside the Live case. All three agree today, but a reader has to work that out, and it matters: a run flagged as live with a UAT address, or the reverse, is the worst disagreement this class could produce.

So I want two private pieces. ReachesLive holds the condition for going live and nothing else: the flag, and the mapping to Live. ResolveUrl holds the lookup: load, decide, read the key, fall back. The live check asks the first. ApiUrl and AppUrl become single calls to the second, which asks the first itself.

ResolveUrl needs to know what distinguishes the two addresses. The keys follow a strict pattern: LiveApiUrl, UATApiUrl and CustomApiUrl on one side, LiveAppUrl, UATAppUrl and CustomAppUrl on the other. Passing the common ending and prefixing it with the environment gives exactly those six names, so existing config files keep working. The cost is that a text search for a full key no longer lands on a string literal, so I name all three keys in the comment on each public method.

The alternative is to pass every key and every default separately. That means seven arguments, most of them strings, in an order that is easy to get wrong and that the compiler cannot check. With the pattern there are four: the flag, the ending, the production default and the general default. Another option is to return both addresses together from one call, but ApiUrl has its own caller: the client sets its base URL from Utils.ApiUrl(sourceCanUpgradetoLive). That line has to keep compiling and keep getting the same string, so both public methods stay as they are from the outside.

One default needs care. The UAT branches pass Resources.UATApiUrl and Resources.UATAppUrl directly, while the Custom branches pass DefaultApiUrl and DefaultAppUrl. Those fields are initialised from the very same UAT resources, so a single defaultUrl argument can serve UAT, Custom, the unrecognised case, the missing file and the catch without changing the value. I extend the comment on the fields to say that they now also serve as defaults for the UAT and Custom keys.

The production resource is now read as an argument, before ResolveUrl enters its try block, where today it is read inside. I consider that safe. The default fields take their values from the same Resources class when Utils is initialised, so if that class could not deliver at all, Utils would fail before either URL method got this far. Everything that depends on the file stays inside the try: loading it, reading Environment, mapping it and reading the URL key.

Inside ResolveUrl the live question comes first, as an if, and the switch handles the rest. Live still needs a label in the switch, because a source that may not upgrade arrives there with a Live environment and must get the UAT address. Without that label it would drop to the default branch and skip the UAT key in the file, which would be a silent change for anyone who overrides that address. I group Live with Uat and leave a short comment saying why it is there. The environment string may be mapped twice in one call, which should cost next to nothing beside reading and parsing a file.

Take a config whose Environment maps to Live and whose UATAppUrl is set to some address, with sourceCanUpgradetoLive false. Today AppUrl enters the Live case, the negated flag is true, and it reads UATAppUrl with the UAT resource as the default. Afterwards ReachesLive is false because of the flag, the switch takes the shared Live and Uat branch, and the key is "UAT" followed by "AppUrl", with DefaultAppUrl as the default. It is the same key with the same default. With the flag true, today's ternary reads LiveAppUrl with Resources.ProductionAppUrl, and the new if reads "Live" plus "AppUrl" with that same resource.

Now take an Environment that maps to Custom, with the flag true. Today ApiUrl reads CustomApiUrl with DefaultApiUrl as the default. Afterwards ReachesLive is false because the mapping is not Live, and the Custom branch reads "Custom" plus "ApiUrl" with DefaultApiUrl passed in as defaultUrl. DesinationIsLiveEnvironment gives false for the same config before and after, since it evaluates the same expression one call further down.

The failure paths need the same attention. If Environment is absent from the file, calling ToString on the missing value most likely throws, and the catch returns the default today; the new lookup has the same catch and returns defaultUrl. A null config skips the block and returns the default in both versions. The config stays dynamic when it is handed to GetPropertyValueFromDynamic, and the key and the default are still plain strings, so that call should bind as it does now. Any failed conversion of its result to a string still happens inside the try.

Tests should pin the whole table for both addresses: Live with the flag on and off, UAT, Custom, an unrecognised name, a missing file and a file that does not parse. For each environment that reads a key, one case should have the key present and one should have it absent, with a distinct address for every key so that a wrong prefix or a swapped ending shows up. One further test is worth having because it states the purpose: for every row, DesinationIsLiveEnvironment is true exactly when both methods return their live addresses. The config name is relative, so such tests probably need a temporary working directory.

The opening comment of the class also has to change, since it says the URL and environment methods each load the file, map the value and pick for themselves. It should say that the two URLs share one lookup and that the live check shares the rule. The remark on AppUrl about changing the two together goes away, because there is no longer a second copy to forget. Nothing public changes name, signature or result.

@@ -1,8 +1,8 @@
 /*
  * Works out where and how a migration to the Teltatro destination runs, mostly from an optional
- * JSON file, Teltatro.config, which is read again and parsed on every call. The URL and
- * environment methods each load that file, map its Environment value, and pick a URL or flag from
- * the file or from resources. A missing file or any exception falls back to the UAT defaults, or
+ * JSON file, Teltatro.config, which is read again and parsed on every call. The API and app URLs
+ * share one lookup in that file, with defaults from resources, and the live check shares its rule
+ * for reaching Live. A missing file or any exception falls back to the UAT defaults, or
  * to false for the live check. The class also passes collected messages to the audit and reads the
  * pay code option from app settings.
  */
@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// These UAT resource values are the fallbacks whenever the config file is absent, fails to
-        /// load or names an unrecognised environment.
+        /// load or names an unrecognised environment. They are also the defaults passed when the UAT
+        /// and Custom URL keys are read.
         /// </summary>
         public static readonly string DefaultApiUrl = Resources.UATApiUrl;
         public static readonly string DefaultAppUrl = Resources.UATAppUrl;
@@ -78,7 +79,7 @@
                 if (config != null)
                 {
                     string environment = config["Environment"].ToString();
-                    return sourceCanUpgradetoLive && environment.ToEnvironment() == DesinationEnvironment.Live;
+                    return ReachesLive(environment, sourceCanUpgradetoLive);
                 }
                 return false;
             }
@@ -89,12 +90,32 @@
         }
 
         /// <summary>
-        /// For a Live environment, a source that cannot upgrade to live still gets the UAT URL. The
-        /// production URL is used only when both conditions hold. In each case the config key is
-        /// read with the resource value passed as its default, and Custom defaults to
-        /// DefaultApiUrl, which is the UAT URL.
+        /// The one rule for reaching Live: the source must be able to upgrade to live and the
+        /// configured environment must map to Live. The live check and both URLs rely on it.
+        /// </summary>
+        private static bool ReachesLive(string environment, bool sourceCanUpgradetoLive)
+        {
+            return sourceCanUpgradetoLive && environment.ToEnvironment() == DesinationEnvironment.Live;
+        }
+
+        /// <summary>
+        /// Reads LiveApiUrl, UATApiUrl or CustomApiUrl from the config file, as ResolveUrl decides.
         /// </summary>
         public static string ApiUrl(bool sourceCanUpgradetoLive)
+        {
+            return ResolveUrl(sourceCanUpgradetoLive, "ApiUrl", Resources.ProductionApiUrl, DefaultApiUrl);
+        }
+
+        /// <summary>
+        /// For a Live environment, a source that cannot upgrade to live still gets the UAT URL. The
+        /// production URL is used only when ReachesLive holds. The config key is the environment
+        /// prefix, which is Live, UAT or Custom, followed by the key ending.
+        /// </summary>
+        /// <param name="sourceCanUpgradetoLive">Whether the source may upgrade to live.</param>
+        /// <param name="keyEnding">The part of the config key after the environment prefix.</param>
+        /// <param name="productionUrl">Default for the Live key.</param>
+        /// <param name="defaultUrl">Default for the UAT and Custom keys, and the fallback for everything else.</param>
+        private static string ResolveUrl(bool sourceCanUpgradetoLive, string keyEnding, string productionUrl, string defaultUrl)
         {
             try
             {
@@ -102,56 +123,37 @@
                 if (config != null)
                 {
                     string environment = config["Environment"].ToString();
+                    if (ReachesLive(environment, sourceCanUpgradetoLive))
+                    {
+                        return CommonUtils.GetPropertyValueFromDynamic(config, "Live" + keyEnding, productionUrl);
+                    }
+
                     switch (environment.ToEnvironment())
                     {
+                        // Live gets this far only when the source cannot upgrade to it.
                         case DesinationEnvironment.Live:
-                            return !sourceCanUpgradetoLive ? CommonUtils.GetPropertyValueFromDynamic(config, "UATApiUrl", Resources.UATApiUrl) : CommonUtils.GetPropertyValueFromDynamic(config, "LiveApiUrl", Resources.ProductionApiUrl);
                         case DesinationEnvironment.Uat:
-                            return CommonUtils.GetPropertyValueFromDynamic(config, "UATApiUrl", Resources.UATApiUrl);
+                            return CommonUtils.GetPropertyValueFromDynamic(config, "UAT" + keyEnding, defaultUrl);
                         case DesinationEnvironment.Custom:
-                            return CommonUtils.GetPropertyValueFromDynamic(config, "CustomApiUrl", DefaultApiUrl);
+                            return CommonUtils.GetPropertyValueFromDynamic(config, "Custom" + keyEnding, defaultUrl);
                         default:
-                            return DefaultApiUrl;
+                            return defaultUrl;
                     }
                 }
-                return DefaultApiUrl;
+                return defaultUrl;
             }
             catch (Exception)
             {
-                return DefaultApiUrl;
+                return defaultUrl;
             }
         }
 
         /// <summary>
-        /// This follows the same branching as ApiUrl but uses the app URL keys and resources, so
-        /// the two should be changed together.
+        /// Reads LiveAppUrl, UATAppUrl or CustomAppUrl from the config file, as ResolveUrl decides.
         /// </summary>
         public static string AppUrl(bool sourceCanUpgradetoLive)
         {
-            try
-            {
-                dynamic config = LoadConfig();
-                if (config != null)
-                {
-                    string environment = config["Environment"].ToString();
-                    switch (environment.ToEnvironment())
-                    {
-                        case DesinationEnvironment.Live:
-                            return !sourceCanUpgradetoLive ? CommonUtils.GetPropertyValueFromDynamic(config, "UATAppUrl", Resources.UATAppUrl) : CommonUtils.GetPropertyValueFromDynamic(config, "LiveAppUrl", Resources.ProductionAppUrl);
-                        case DesinationEnvironment.Uat:
-                            return CommonUtils.GetPropertyValueFromDynamic(config, "UATAppUrl", Resources.UATAppUrl);
-                        case DesinationEnvironment.Custom:
-                            return CommonUtils.GetPropertyValueFromDynamic(config, "CustomAppUrl", DefaultAppUrl);
-                        default:
-                            return DefaultAppUrl;
-                    }
-                }
-                return DefaultAppUrl;
-            }
-            catch (Exception)
-            {
-                return DefaultAppUrl;
-            }
+            return ResolveUrl(sourceCanUpgradetoLive, "AppUrl", Resources.ProductionAppUrl, DefaultAppUrl);
         }
 
         /// <summary>Adds collection of messages and warnings to audit handler.</summary>
